Menus that show how many stars a player has earned on a map in a given mode have no single call to ask for it. Today the caller has to call the per-level star lookup once for each level. It also has to know which modes keep stars at all, and pick the right level getter by hand to know where to stop. The manager should be able to report a map's star total for a mode up to a given level, and the saved level for any mode on a map. Modes that keep no stars should report zero. Saved keys and current results stay as they are.

The manager stores star results under keys built from a mode-specific prefix, the map's name from GameR.mapManager, and the level number. Both setStars and getStars spell this out with a four-case switch over BreakBomb, HostageRescue, ZombieMode and LevelMode. Each case repeats the same SetInt or GetInt call with only the prefix constant changed. Any other mode stores nothing on write and reads 0. The mapping from mode to star prefix therefore lives in two separate switches that must stay in step.

There is no way to read a total. A screen that wants to show a map's stars for a mode has to loop over levels itself and call getStars each time. That call repeats the switch and re-fetches the map for every level. The caller also has to decide where the loop ends. The saved level for each mode sits behind four differently named getters: getBombBreakModeLevel, getHostageRescueModeLevel, getLevelModeLevel and the per-map getZombieModeLevel. There is no way to ask for "the level of this GameMode on this map". So the caller carries its own copy of the mode-to-getter mapping as well.

I want two additions that fit the manager's job: a star total for a mode on a map up to a given level, and the saved level looked up by GameMode. To keep the prefix choice in one place, I'll pull it into a small private helper. It returns the star prefix for the four modes that keep stars and null for every other mode. setStars and getStars then use it instead of their own switches, and the new total uses it too. That way there is exactly one switch that decides which modes have stars.

An alternative is to build the total by calling getStars in a loop. That works, but it repeats the switch and the GetMapByIndex lookup per level. It also leaves the prefix mapping duplicated. With the helper in place, the total resolves the prefix and the map name once and then reads the keys directly. The key layout is unchanged: prefix, then name, then level, for example LevelModeStarsmap23 for LevelMode on map2 at level 3. Saved data from earlier sessions is read exactly as before.

I have to keep the rewritten setStars and getStars behaving exactly as now. For a mode outside the four, setStars must write nothing and must not touch the map manager. A null prefix makes it return before GetMapByIndex is called, so that holds. For the four modes it still writes under the same key and still flushes afterwards. getStars still returns the stored value with 0 as the default, and still returns 0 for other modes. The existing comments about the key shape and the 0 results stay true, so I keep them in place.

For the level lookup by mode, I'll add getModeLevel(gameMode, mapIndex). It dispatches to the four existing per-map getters. For ZombieMode it uses the per-map getZombieModeLevel and not the zombieModeLevel property. The property comes from the single shared key that SetZombieModeLevel writes, and it is raised to at least 4 in initMode. The per-map getter matches how the other three modes store their level, and a lookup keyed by map index should stay per-map. Modes with no saved level report 0. That is a safe bound for a loop starting at level 1, and it keeps the lookup from pretending a level exists.

For the total, I'll make the caller pass the last level to count, not read it from the saved level. What the saved level means is not certain from this class alone. It is probably the next level to play, since every getter defaults to 1 even on a fresh save. A caller that knows how many levels a map has can pass that count. A caller that only wants progress so far can pass the result of getModeLevel. Summing through the saved level inclusive is harmless either way, because an unplayed level has no key and reads 0. Tying the total to the saved level inside the method would quietly drop stars saved above it. That can happen for ZombieMode, where the per-map level is often never written and stays at its default of 1.

The total runs from level 1 through lastLevel inclusive and returns 0 for modes without a star prefix. It does not call GetMapByIndex for those modes, which matches how setStars and getStars skip the map manager for them. If lastLevel is 0 or negative, the loop does not run and the result is 0. No special case is needed for that.

Here is a worked example. On a fresh save, setStars(GameMode.LevelMode, 5, 3, 2) writes 2 under LevelModeStars plus map 5's name plus 3. Today, getting a total for that map means calling getStars for levels 1, 2 and 3, giving 0, 0 and 2, and adding them up. Under the new lines, getTotalStars(GameMode.LevelMode, 5, 3) returns 2 in one call, and getTotalStars(GameMode.LevelMode, 5, 2) returns 0. getTotalStars(GameMode.KnifeMode, 5, 3) returns 0 without touching the map manager, as getStars does for that mode today. getModeLevel(GameMode.LevelMode, 5) returns whatever getLevelModeLevel(5) returns, which is 1 on a fresh save. getModeLevel(GameMode.SniperMode, 5) returns 0.

Nothing callers use today changes. The program calls SetZombieModeLevel, setStars, getStars, setModeActive and getModeActive, and reads zombieModeLevel. A fresh manager still loads the unlock flags and the zombie level as before. The stars written for LevelMode on one map index and read back through getStars still use the same key. A ZombieMode read on the same index and level still gives 0 because its prefix differs. None of the level setters change, and they still skip Flush, so that existing comment stays accurate.

I'll place the prefix helper right before setStars so the star code sits together. getModeLevel and getTotalStars go after the last of the per-mode level getters and setters, just before CreateModeRoles. That keeps the level dispatch beside the getters it calls. The helper is private, since only this class decides how keys are built. The two new methods are public because menus are what need them.

One open point is that getStars keeps its per-call GetMapByIndex lookup. I don't add a second path for it, because a single read gains nothing from hoisting the name. The total is the only place where the lookup repeats, and it does the lookup once. I also keep the helper's default branch returning null rather than an empty prefix. If it returned an empty prefix, an unhandled mode would build bare name-plus-level keys and might read or write unrelated entries.

A test should cover several cases. It should check that the total over levels 1 to 3 equals the sum of the individual getStars values after writing stars on two of those levels. It should check that a mode without stars gives 0 for any range, and that lastLevel of 0 gives 0. It should check that getModeLevel agrees with each of the four named getters for the same map index. It should also confirm that setStars followed by getStars still round-trips for all four star modes and still stores nothing for KnifeMode, so the helper did not shift any prefix.

@@ -140,47 +140,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The star key prefix for a mode, or null for modes that keep no stars. Only BreakBomb,
+	/// HostageRescue, ZombieMode and LevelMode have one.
+	/// </summary>
+	private string getStarsPrefix (GameMode gameMode)
+	{
+		switch (gameMode) {
+		case GameMode.BreakBomb:
+			return ModeManagerR.BombBreakModeStars;
+		case GameMode.HostageRescue:
+			return ModeManagerR.HostageRescueModeStars;
+		case GameMode.ZombieMode:
+			return ModeManagerR.ZombieModeStars;
+		case GameMode.LevelMode:
+			return ModeManagerR.LevelModeStars;
+		default:
+			return null;
+		}
+	}
+
 	public void setStars (GameMode gameMode, int mapIndex, int level, int stars)
 	{
 		// The key is prefix, then map name, then level: LevelMode on map2 at level 3 gives
 		// LevelModeStarsmap23. Modes outside these four store nothing.
-		switch (gameMode) {
-		case GameMode.BreakBomb:
-			PreviewLabs.PlayerPrefs.SetInt (ModeManagerR.BombBreakModeStars + GameR.mapManager.GetMapByIndex (mapIndex).name + level, stars);
-			PreviewLabs.PlayerPrefs.Flush ();
-			break;
-		case GameMode.HostageRescue:
-			PreviewLabs.PlayerPrefs.SetInt (ModeManagerR.HostageRescueModeStars + GameR.mapManager.GetMapByIndex (mapIndex).name + level, stars);
-			PreviewLabs.PlayerPrefs.Flush ();
-			break;
-		case GameMode.ZombieMode:
-			PreviewLabs.PlayerPrefs.SetInt (ModeManagerR.ZombieModeStars + GameR.mapManager.GetMapByIndex (mapIndex).name + level, stars);
-			PreviewLabs.PlayerPrefs.Flush ();
-			break;
-		case GameMode.LevelMode:
-			PreviewLabs.PlayerPrefs.SetInt (ModeManagerR.LevelModeStars + GameR.mapManager.GetMapByIndex (mapIndex).name + level, stars);
-			PreviewLabs.PlayerPrefs.Flush ();
-			break;
-		default:
-			break;
-		}
+		string prefix = getStarsPrefix (gameMode);
+		if (prefix == null) {
+			return;
+		}
+		PreviewLabs.PlayerPrefs.SetInt (prefix + GameR.mapManager.GetMapByIndex (mapIndex).name + level, stars);
+		PreviewLabs.PlayerPrefs.Flush ();
 	}
 
 	public int getStars (GameMode gameMode, int mapIndex, int level)
 	{
 		// Returns 0 for unsaved entries and for modes outside the four handled.
-		switch (gameMode) {
-		case GameMode.BreakBomb:
-			return PreviewLabs.PlayerPrefs.GetInt (ModeManagerR.BombBreakModeStars + GameR.mapManager.GetMapByIndex (mapIndex).name + level, 0);
-		case GameMode.HostageRescue:
-			return PreviewLabs.PlayerPrefs.GetInt (ModeManagerR.HostageRescueModeStars + GameR.mapManager.GetMapByIndex (mapIndex).name + level, 0);
-		case GameMode.ZombieMode:
-			return PreviewLabs.PlayerPrefs.GetInt (ModeManagerR.ZombieModeStars + GameR.mapManager.GetMapByIndex (mapIndex).name + level, 0);
-		case GameMode.LevelMode:
-			return PreviewLabs.PlayerPrefs.GetInt (ModeManagerR.LevelModeStars + GameR.mapManager.GetMapByIndex (mapIndex).name + level, 0);
-		default:
+		string prefix = getStarsPrefix (gameMode);
+		if (prefix == null) {
 			return 0;
 		}
+		return PreviewLabs.PlayerPrefs.GetInt (prefix + GameR.mapManager.GetMapByIndex (mapIndex).name + level, 0);
 	}
 
 	public void initMode ()
@@ -240,6 +239,44 @@
 	{
 		PreviewLabs.PlayerPrefs.SetInt (ModeManagerR.ZombieModeLevel + GameR.mapManager.GetMapByIndex (mapindex).name, level);
 	}
+
+	/// <summary>
+	/// The saved level of a mode on a map, read through the per-map getters above. ZombieMode uses
+	/// the per-map key, not the shared zombieModeLevel. Modes without a saved level report 0.
+	/// </summary>
+	public int getModeLevel (GameMode gameMode, int mapIndex)
+	{
+		switch (gameMode) {
+		case GameMode.BreakBomb:
+			return getBombBreakModeLevel (mapIndex);
+		case GameMode.HostageRescue:
+			return getHostageRescueModeLevel (mapIndex);
+		case GameMode.ZombieMode:
+			return getZombieModeLevel (mapIndex);
+		case GameMode.LevelMode:
+			return getLevelModeLevel (mapIndex);
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds up the stars saved for a mode on a map from level 1 through lastLevel. Unsaved levels
+	/// count as 0, and modes that keep no stars give 0 without touching the map manager.
+	/// </summary>
+	public int getTotalStars (GameMode gameMode, int mapIndex, int lastLevel)
+	{
+		string prefix = getStarsPrefix (gameMode);
+		if (prefix == null) {
+			return 0;
+		}
+		string mapName = GameR.mapManager.GetMapByIndex (mapIndex).name;
+		int total = 0;
+		for (int level = 1; level <= lastLevel; level++) {
+			total += PreviewLabs.PlayerPrefs.GetInt (prefix + mapName + level, 0);
+		}
+		return total;
+	}
 	
 	
 	/// <summary>
